A cycle length optimization leaves almost no trace of itself. The activity log says that the run is starting, but not which zone, cycle range or options it uses. Nothing is recorded when the run ends without any results, so the dialog simply stays open with no explanation. When the program picks the cycle lengths itself, the log does not show what it picked or whether any timing plans changed. Please make the log answer these questions, so that a surprising result can be understood afterwards. The optimization, its results and the existing log entry should stay as they are.

The only thing `OptimizeCycles` writes to the log as it begins is the pair "OptCycles" and "Optimizing Cycle Length." That sentence is the same for every run. Two runs with different ranges, zones or weighting look identical afterwards, and someone comparing their outcomes has to remember what the dialog contained.

The end of the run is quieter still. The cleanup reads `data.Iteration` into `at_cycle_MO_count`, restores the time plans inside a transaction, and goes on to choose a cycle only if the count is greater than zero. At zero that choice is skipped without a word. From the log I cannot tell such a run from one that produced results and changed nothing. In `findCycle` the selection lands in `IId` and `UpdatePlans` returns `bAnyChanges`, but neither is recorded.

I use the `ErrorLog.AddError` call that already announces the run, with the same "OptCycles" source, so the new entries sit beside the existing one. A separate trace file or message boxes would be the alternatives. A file would split the story over two places, and extra boxes would interrupt people who only want the result. The present sentence keeps its wording, and the settings follow as an entry of their own, so anyone who looks for the old text still finds it.

Take an automatic run over the whole network from 50 to 150 in steps of 10, with factor 50, offset option 1, half cycles and sequence on, preserve off and no weighting. Today it logs only "Optimizing Cycle Length." Now that is followed by "Settings: automatic selection, entire network, cycles 50 to 150 step 10, uncoordinated factor 50, offset option 1, half cycles True, preserve False, sequence True, weighting none." I translate the internal "%any%" marker into "entire network", because the raw marker means little to a reader. Any other value appears as a zone name. If no weighting button is checked, the entry says "not selected" rather than implying a choice. For reference phase weighting it quotes the text box as it stands, which is not necessarily the number the optimizer works with.

The outcome entry belongs in the cleanup, because that is the one place reached both after a normal finish and after an exception. I write it after `EndTrans`, so the network is already restored if logging itself ever fails. With a count of 0 the present code says nothing, while the new code records "Optimization ended without any cycle length results; nothing will be applied." With a count of 11 it records "Optimization produced 11 cycle length result(s)." I do not claim a reason for an empty run: a cancel, a failure and an unsuitable range could all probably lead there, and the count alone cannot separate them.

For automatic selection I keep the array built from `IId` in a local, so that the log and `UpdatePlans` work from the same values. The selection is logged before `UpdatePlans` runs, which means it survives even if applying it throws, and the answer is logged afterwards. If the array holds 3 and 5 among 11 results, the entry reads "Automatic selection from 11 result(s), result index per zone: 3, 5." The entries of `IId` are probably positions in `cycles_opt_infos`, so I call them indexes and do not convert them to seconds. That mapping still has to be checked before anyone prints lengths.

Manual selection gets the settings and the outcome count but no entry for the user's pick, since there the user makes the choice personally. The arguments handed to `UpdatePlans` and the value returned as `bAnyChanges` are the same as before, so the extra entries do not alter what is applied.

A test should pin the order of the entries: the existing sentence first, then the settings, then the outcome. It should cover a zone run as well as a whole network run, and a zero count, where the outcome entry appears and no selection entry follows. For automatic runs it should check that the logged indexes equal those passed to `UpdatePlans`, and that the final entry agrees with the returned flag in both the changed and the unchanged case.

@@ -294,6 +294,7 @@
             worker.Owner = Application.Current.MainWindow;
 
             SynchroDesktopSession.ProjectModel.ErrorLog.AddError("OptCycles", "Optimizing Cycle Length.");
+            this.LogRunSettings(bManual);
 
             SynchroDesktopSession.ProjectModel.DatabaseSynOpt.InOpt = true;
             if (this.optNoWeight.IsChecked.GetValueOrDefault()) {
@@ -320,6 +321,13 @@
             currentNetwork.BeginTrans();
             currentNetwork.RestoreNetNodesTimePlans(at_net);
             currentNetwork.EndTrans();
+            if (at_cycle_MO_count > 0) {
+                SynchroDesktopSession.ProjectModel.ErrorLog.AddError("OptCycles", $"Optimization produced {at_cycle_MO_count} cycle length result(s).");
+            }
+            else {
+                SynchroDesktopSession.ProjectModel.ErrorLog.AddError("OptCycles", "Optimization ended without any cycle length results; nothing will be applied.");
+            }
+
             if (at_cycle_MO_count > 0) {
                 var cycles_opt_infos = new TCicleOptimizationMOEInfo[at_cycle_MO_count];
                 var a_plans = new TNetNodesTimePlans[at_cycle_MO_count];
@@ -360,6 +368,32 @@
         SynMainFrmModel.frmSynchroMain.SetStatus(string.Empty);
     }
 
+    /// <summary>writes the settings used by this run to the activity log</summary>
+    private void LogRunSettings(bool bManual) {
+        var selection = bManual ? "manual" : "automatic";
+        var scope = this.mOptCycleWndCurZone == "%any%" ? "entire network" : "zone " + this.mOptCycleWndCurZone;
+        var weighting = "not selected";
+        if (this.optNoWeight.IsChecked.GetValueOrDefault()) {
+            weighting = "none";
+        }
+        else if (this.optRefPhase.IsChecked.GetValueOrDefault()) {
+            weighting = "reference phase " + this.edtRefPhase.Text;
+        }
+        else if (this.optPhaseWeight.IsChecked.GetValueOrDefault()) {
+            weighting = "by phase";
+        }
+
+        var settings = $"Settings: {selection} selection, {scope}" +
+            $", cycles {this.mOptCycleWndMinCyc} to {this.mOptCycleWndMaxCyc} step {this.mOptCycleWndIncrCyc}" +
+            $", uncoordinated factor {this.mAllowUnCoordFactor}" +
+            $", offset option {this.mOptCycleWndOffsetDetail}" +
+            $", half cycles {this.HalfChk.IsChecked.GetValueOrDefault()}" +
+            $", preserve {this.PreserveChk.IsChecked.GetValueOrDefault()}" +
+            $", sequence {this.mOptCycleWndOptSequence}" +
+            $", weighting {weighting}.";
+        SynchroDesktopSession.ProjectModel.ErrorLog.AddError("OptCycles", settings);
+    }
+
     private bool findCycle(SynchroStudioCore.Synchro.TSNetwork net,
                  TCicleOptimizationMOEInfo[] cycles_opt_infos,
                  TNetNodesTimePlans[] a_plans,
@@ -368,7 +402,12 @@
         bool bMemo = false;
         var IId = new int[GrapHelpUnitUnit.MAX_NODE_ID + 1];
         net.findCycle2(cycles_opt_infos, IId, zones_scope);
-        var bAnyChanges = net.UpdatePlans(IId.Take(cycles_opt_infos[0].mCicleOptimizeZonesNumber).ToArray(), cycles_opt_infos, a_plans, zones_scope);
+        var selectedIds = IId.Take(cycles_opt_infos[0].mCicleOptimizeZonesNumber).ToArray();
+        SynchroDesktopSession.ProjectModel.ErrorLog.AddError("OptCycles",
+            $"Automatic selection from {cycles_opt_infos.Length} result(s), result index per zone: {string.Join(", ", selectedIds)}.");
+        var bAnyChanges = net.UpdatePlans(selectedIds, cycles_opt_infos, a_plans, zones_scope);
+        SynchroDesktopSession.ProjectModel.ErrorLog.AddError("OptCycles",
+            bAnyChanges ? "Timing plans were changed by the automatic selection." : "The automatic selection did not change any timing plans.");
         var errorWindow = SynErrorMemoWnd.InitErrorCheckWindow(this, "Synchro Optimization: Errors and Warnings", "", true);
         var improvementOptWorker = new SynProgressWindow((sender, e) => {
             bMemo = net.ImprovementOpt(sender as BackgroundWorker, errorWindow.ErrorCheck, zones_scope, true);
